An alert whose text holds a character that XML 1.0 forbids, such as a NUL or another control character from a device, can be serialized but not read back: deserializing throws, and in an array one such alert costs us all the others. Text cut in the middle of a surrogate pair cannot even be serialized. Windows line breaks inside a text come back as bare line feeds.

Any alert should serialize to valid XML, with U+FFFD in place of each forbidden character. XML already written should become readable, and line breaks should survive. Output for ordinary text must not change.

The four public methods hand a bare StringWriter or StringReader to the XmlSerializer and let it choose how to write and parse. That choice is where the trouble starts. For a StringWriter the serializer builds an XmlTextWriter, which does not refuse control characters: it writes them as numeric character references. For a StringReader it builds an XmlTextReader with normalization switched on, which checks those same references against XML 1.0 and rejects them. So the two halves of this class disagree about what a legal document is.

Take an alert with a text value of "Tray 2" followed by a NUL. Under the present lines Serialize succeeds and the element content is Tray 2&#x0;. Passing that string to Deserialize throws an InvalidOperationException wrapping an XmlException. The failure appears far from its cause, at the reading end, when the alert itself is probably already gone. Device firmware is a likely source of such padding, since fixed-length fields are often filled with NULs, though I infer that and the code does not say it.

The array form is worse. DeserializeArray parses one document, so a single bad reference in one alert aborts the whole parse and every healthy alert beside it is lost. Nothing in the exception tells the caller which alert is at fault beyond a line and a column. That makes this worth solving in the serializer and not in each place that fills in an alert.

There is a second failure on the writing side. A lone half of a surrogate pair, which is what remains when a text is truncated at a fixed length, has no representation in XML at all. The text writer refuses it, so Serialize throws. "Tray " followed by a lone U+D83D therefore fails today before any XML exists, and again one such alert in SerializeArray takes the others down with it.

The third defect is quieter. A carriage return in element text is written raw, and a normalizing parser must turn CR LF into LF. A text of "Open door\r\nRemove paper" thus returns as "Open door\nRemove paper". No exception is raised; the value is simply different, which matters to any code that compares alerts or splits the text on Environment.NewLine.

For writing, I want a small XmlTextWriter subclass that overrides WriteString and replaces each forbidden character with U+FFFD, the standard replacement character. String members of a serialized object go through WriteString, so one override covers them all, including any text member added later. Cleaning the properties of the alert before serializing is the obvious alternative, but it would either modify the caller's object or need a copy, and it would have to list every text property by hand.

Switching to XmlWriter.Create with its own settings also tempts me, but its character checking throws where I want a replacement, and turning the checking off brings back the illegal references. Its defaults for layout differ as well. Deriving from XmlTextWriter, with indented formatting and an indentation of two, gives the setup the serializer uses for a bare TextWriter, so ordinary alerts keep the same text, declaration included. That matters because serialized alerts are probably stored or sent somewhere.

The replacement has to respect surrogate pairs. An emoji in a queue name is two chars, each a surrogate, yet the pair is one valid character. The loop therefore steps over a full pair and judges only what is left: tab, line feed and carriage return pass, other characters below the space do not, nor do U+FFFE, U+FFFF and unpaired surrogates. Each bad char becomes exactly one U+FFFD, so positions do not shift and a StringBuilder seeded with the text can be patched in place. Clean text allocates nothing and is passed through as the same string.

For reading, an XmlTextReader with Normalization set to false settles two matters at once. It stops range-checking numeric character references, so documents written before this work and holding &#x0; become readable, and it leaves CR LF alone. The old document from my first example then yields "Tray 2" with its real NUL, while a newly written one yields "Tray 2" followed by U+FFFD. I do not scrub on reading: what an old document says is what the caller should get. The remaining reader settings, significant whitespace only and no resolver, are those the serializer picks for a StringReader.

Writing carriage returns as &#xD; would also keep them, and would help other parsers too, but it changes the output for perfectly ordinary alerts, which I want to avoid. The cost of my choice is that another program reading this XML with a normalizing parser still sees bare line feeds. One limit also stays: a text made only of whitespace probably still comes back empty, because the whitespace handling is the same as before. That is a separate question.

Since the single and the array methods need identical setup, I put the writing and the reading each into one private helper that takes the serializer to use. The public methods keep their signatures, their Contract.NotNull call comes first as it does now, and the as casts stay where they are. Malformed XML of other kinds still throws. The writer is not disposed separately: the serializer flushes it, and the only thing beneath it is the StringWriter, which the using block closes.

Tests should pin down a round trip for a text with a NUL, one with U+FFFF and one ending in a lone surrogate, each expecting U+FFFD in that position, and a parse of the output by a strict XmlReader to prove it is valid. An array with one dirty alert between two clean ones should return all three. A full surrogate pair and a CR LF between words should come back unchanged. A hand-written document with &#x1; should deserialize to that very character. Finally, the output for a plain alert should equal what XmlSerializer produces for a bare StringWriter, so that the layout cannot drift unnoticed.

@@ -4,10 +4,15 @@
  * for a single alert and one for an array. Each is built on first use, then reused by both the
  * writing and the reading methods. Every public method rejects a null argument through
  * Contract.NotNull before touching a serializer.
+ * Texts can hold characters that XML 1.0 forbids. Writing replaces each of them with U+FFFD,
+ * through HALDeviceAlertXmlWriter. Reading accepts them as character references, because older
+ * documents contain them, and keeps carriage returns as they are.
  */
 using Renvolia.Diagnostics.Contracts;
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renvolia.Watchdoc.HAL
@@ -30,6 +35,55 @@
 		public string DeviceModel { get; set; }
 		public string DeviceSerial { get; set; }
 		public int PageCounter { get; set; }
+	}
+
+	/// <summary>
+	/// Lays out XML as XmlSerializer does for a bare TextWriter, but replaces every character that
+	/// XML 1.0 forbids, so that any parser can read the result.
+	/// </summary>
+	internal sealed class HALDeviceAlertXmlWriter : XmlTextWriter
+	{
+		private const char Replacement = '\uFFFD';
+
+		public HALDeviceAlertXmlWriter(TextWriter output)
+			: base(output)
+		{
+			Formatting = Formatting.Indented;
+			Indentation = 2;
+		}
+
+		public override void WriteString(string text)
+		{
+			base.WriteString(string.IsNullOrEmpty(text) ? text : ReplaceForbidden(text));
+		}
+
+		private static string ReplaceForbidden(string text)
+		{
+			// Stays null, and costs nothing, as long as the text is clean.
+			StringBuilder cleaned = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves together are one valid character: step over the second one too.
+					i++;
+					continue;
+				}
+				if (IsAllowed(text[i])) continue;
+				if (cleaned == null) cleaned = new StringBuilder(text);
+				cleaned[i] = Replacement;
+			}
+			return cleaned == null ? text : cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the character on its own. Half of a surrogate pair is not.
+		/// </summary>
+		private static bool IsAllowed(char c)
+		{
+			if (c < ' ') return c == '\t' || c == '\n' || c == '\r';
+			return c < '\uFFFE' && !char.IsSurrogate(c);
+		}
 	}
 
 	public sealed class HALDeviceAlertSerializer
@@ -79,9 +133,15 @@
 		public static string Serialize(HALDeviceAlert entry)
 		{
 			Contract.NotNull(entry, "entry");
+			return Write(InstanceOne, entry);
+		}
+
+		private static string Write(XmlSerializer serializer, object value)
+		{
 			using (var sw = new StringWriter())
 			{
-				InstanceOne.Serialize(sw, entry);
+				// The serializer flushes the XML writer, which holds nothing but the StringWriter.
+				serializer.Serialize(new HALDeviceAlertXmlWriter(sw), value);
 				return sw.ToString();
 			}
 		}
@@ -89,31 +149,35 @@
 		public static string SerializeArray(HALDeviceAlert[] alerts)
 		{
 			Contract.NotNull(alerts, "alerts");
-			using (var sw = new StringWriter())
-			{
-				InstanceSeveral.Serialize(sw, alerts);
-				return sw.ToString();
-			}
+			return Write(InstanceSeveral, alerts);
 		}
 
 		public static HALDeviceAlert Deserialize(string xml)
 		{
 			Contract.NotNull(xml, "xml");
+			// The as cast yields null rather than throwing when the deserialized object is not
+			// a HALDeviceAlert.
+			return Read(InstanceOne, xml) as HALDeviceAlert;
+		}
+
+		private static object Read(XmlSerializer serializer, string xml)
+		{
 			using (var sr = new StringReader(xml))
 			{
-				// The as cast yields null rather than throwing when the deserialized object is not
-				// a HALDeviceAlert.
-				return InstanceOne.Deserialize(sr) as HALDeviceAlert;
+				var reader = new XmlTextReader(sr);
+				reader.WhitespaceHandling = WhitespaceHandling.Significant;
+				reader.XmlResolver = null;
+				// Normalization would turn CR LF into LF, and would reject references to control
+				// characters such as &#x0;, which older documents contain.
+				reader.Normalization = false;
+				return serializer.Deserialize(reader);
 			}
 		}
 
 		public static HALDeviceAlert[] DeserializeArray(string xml)
 		{
 			Contract.NotNull(xml, "xml");
-			using (var sr = new StringReader(xml))
-			{
-				return InstanceSeveral.Deserialize(sr) as HALDeviceAlert[];
-			}
+			return Read(InstanceSeveral, xml) as HALDeviceAlert[];
 		}
 	}
 
